Wait_timeout and Wait_timeout2 pump the message loop while they wait. A click or other UI message handled during that pumping can start a second wait. The nested wait resets the shared tick counter, and on return it switches the timer off. The outer wait is left with a stopped clock: unless enough bytes arrive, it never times out and the form hangs.

Every wait should keep its own time limit, whatever runs inside it. The timer should stay running until the last wait in progress has finished. Callers should see the same timeouts and results as today.

Both wait methods work the same way. Each calls Application.DoEvents once and sets timer.Enabled to true. It sets timer_counter to 0, then loops while timer_counter < time, calling Application.DoEvents each pass and returning true once Data_to_read() reaches Bytes_to_read. On either exit it sets timer.Enabled to false. timer_Tick is the only thing that moves the clock: it increments timer_counter every 100 ms. Because it is a Windows Forms timer, it ticks only while messages are pumped, so the loop has to pump.

The pumping is also what causes the bug. Application.DoEvents dispatches every queued message: button clicks, menu commands, anything else. The form uses this class for several request and response exchanges, with waits such as Wait_timeout2(12, ...) and Wait_timeout(3, 5). If the user clicks another action while one of these is waiting, that handler runs inside the outer loop and can start its own wait. The inner wait writes 0 into the shared timer_counter, which throws away the outer wait's elapsed time. Whether it succeeds or times out, it then sets timer.Enabled = false. Control returns to the outer loop with the timer stopped. timer_counter never moves again, so `timer_counter < time` stays true forever. The outer call ends only if its bytes arrive, and on a silent module they never do, so the UI freezes inside a loop that still pumps messages.

An example with concrete values. An outer Wait_timeout2(12, 10) has counted 3 ticks when a click runs Wait_timeout(3, 5). The inner call resets the counter to 0 and times out at 5. It disables the timer. The outer loop now compares 5 < 10 on every pass, indefinitely. Even if the inner wait returns early at tick 2, the outer is stuck comparing 2 < 10.

One obvious fix is to drop the timer and measure wall time, for example with a stopwatch. I would rather keep the timer. The class relies on it on purpose, as the Mono note about creating the message queue before starting the timer shows. Callers also express time as a count of 100 ms ticks. Swapping the clock source changes behaviour on Mono in ways I cannot check from here. The defect is not the timer itself. It is that every wait treats the single counter and the single Enabled flag as its own.

So I make the counter free-running and give ownership of the timer to whichever set of waits is active. timer_counter is never reset. Each wait records the value it sees when it starts and compares `(ushort)(timer_counter - start)` against time. A new private field counts the waits in progress. The timer is switched on when that count goes from zero to one, and switched off only when it drops back to zero. An inner wait then leaves the timer ticking for the outer one. The ticks that pass during the inner wait are real time, so they correctly count toward the outer wait's limit.

The two public methods differ only in the 1 ms Thread.Sleep per pass in Wait_timeout2. Fixing the logic twice invites the copies to drift apart again. I move the loop into one private helper that takes a flag for the sleep. Both public methods keep their names and signatures and become one-line calls. The sleep stays at the same point in the pass, between DoEvents and the data check, so Wait_timeout2 behaves as before. Wait_timeout still checks immediately after pumping, without sleeping.

The counter and the timer must be restored even if a message handler dispatched by DoEvents throws. Otherwise the wait count would stay above zero and the timer would tick forever. The loop therefore sits in a try block, and the finally block decrements the count and disables the timer when it reaches zero. The increment happens after the initial DoEvents and before the try. An exception from that first pump leaves the count untouched, and nothing between the increment and the try can throw.

Wrap-around needs a look. timer_counter is a ushort and now never resets, so after 65536 ticks, about 109 minutes, it wraps to 0. C# arithmetic is unchecked by default, so the increment in timer_Tick simply wraps. The subtraction promotes both operands to int, and the cast back to ushort yields the correct distance across the wrap. With start = 65530 and the counter wrapped to 4, the elapsed value is (ushort)(4 − 65530) = 10, which matches six ticks to the wrap plus four after it. time is a byte, at most 255, so an elapsed count never comes close to being ambiguous.

Edge cases where the new code must match the old: with time = 0, the loop condition 0 < 0 is false before the first pass, so the call returns false without looking at the buffer, as today. When the data is already buffered, the first pass returns true after one DoEvents, as today. Setting Enabled to true on a timer that is already running is avoided entirely by the zero-to-one check, so a nested wait never restarts the timer and delays the outer wait's next tick.

Everything here runs on the UI thread. timer_Tick is raised by the message loop, and the waits are only called from form handlers. The wait count and timer_counter therefore need no locking. That is a different situation from Listening, which the serial receive thread writes. The waits share RX_fifo, so an inner caller can still read or discard bytes the outer caller was waiting for. That is a matter of how the form sequences its commands, not of the clock, and I leave it alone. The outer wait will now at least time out and return false, where before it hung.

I also update the comments that the change makes incomplete. The summary on Wait_timeout gains a sentence saying that a nested wait leaves the outer wait's limit and the timer running. The field gains a note that it is free-running. timer_Tick notes why its wrap-around does no harm. The note about Wait_timeout2 sleeping 1 ms per pass stays beside that method.

A test should call Wait_timeout from inside a message handler that is dispatched while another Wait_timeout is pumping, with no serial data arriving. Both calls should return false, the outer one roughly its own time limit after it started, and the timer should be disabled once both have returned. A second case should start the counter just below 65535 and check that a five-tick wait still ends after five ticks. A third should check that a handler throwing during DoEvents leaves the timer disabled afterwards.

@@ -13,7 +13,16 @@
         /// </summary>
         private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
+        /// <summary>
+        /// Free-running tick count. It is never reset, because waits can be nested through
+        /// Application.DoEvents; each wait measures its own ticks from the value it saw at its start.
+        /// </summary>
         private ushort timer_counter = 0;
+
+        /// <summary>
+        /// Number of waits in progress. The timer runs while this is above zero.
+        /// </summary>
+        private int waiting = 0;
 
         private bool Listening = false;
 
@@ -32,8 +41,48 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
+            // Wraps from 65535 to 0; waits compare differences, so the wrap does no harm.
             timer_counter++;
 
+        }
+
+        private bool Wait_for_data(byte Bytes_to_read, byte time, bool sleep)
+        {
+            // Mono ticks a Windows Forms timer only on a thread whose message queue exists when the
+            // timer starts, and pumping creates it.
+            Application.DoEvents();
+
+            // A wait started from a message handler while another wait is pumping must neither
+            // restart nor stop the timer the outer wait relies on.
+            if (waiting == 0)
+                timer.Enabled = true;
+            waiting++;
+
+            ushort start = timer_counter;
+
+            try
+            {
+                while ((ushort)(timer_counter - start) < time)
+                {
+                    Application.DoEvents();
+
+                    if (sleep)
+                        System.Threading.Thread.Sleep(1);
+
+                    if (Data_to_read() >= Bytes_to_read)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            finally
+            {
+                waiting--;
+                if (waiting == 0)
+                    timer.Enabled = false;
+            }
         }
 
         private Parity ParityGet(string paritystr)
@@ -137,60 +186,19 @@
         /// <summary>
         /// Blocks the caller but keeps pumping UI messages so timer_Tick can run. The time argument
         /// counts 100 ms ticks, so time = 5 waits about 500 ms. It returns true as soon as at least
-        /// Bytes_to_read bytes are buffered.
+        /// Bytes_to_read bytes are buffered. A wait started from a message handler while another
+        /// wait is pumping leaves the outer wait's time limit and the timer running.
         /// </summary>
         public bool Wait_timeout(byte Bytes_to_read, byte time)
         {
-            // Mono ticks a Windows Forms timer only on a thread whose message queue exists when the
-            // timer starts, and pumping creates it.
-            Application.DoEvents();
-            timer.Enabled = true;
-
-            timer_counter = 0;
-
-            while (timer_counter < time)
-            {
-                Application.DoEvents();
-
-                if (Data_to_read() >= Bytes_to_read)
-                {
-
-                    timer.Enabled = false;
-                    return true;
-                }
-            }
-
-            timer.Enabled = false;
-
-            return false;
+            return Wait_for_data(Bytes_to_read, time, false);
         }
 
          public bool Wait_timeout2(byte Bytes_to_read, byte time)
         {
-            Application.DoEvents();
-            timer.Enabled = true;
-
-            timer_counter = 0;
-
-            while (timer_counter < time)
-            {
-                Application.DoEvents();
-
-                // Same wait as Wait_timeout, but it sleeps 1 ms per pass so the loop does not spin
-                // a core at full load.
-                System.Threading.Thread.Sleep(1);
-
-                if (Data_to_read() >= Bytes_to_read)
-                {
-
-                    timer.Enabled = false;
-                    return true;
-                }
-            }
-
-            timer.Enabled = false;
-
-            return false;
+            // Same wait as Wait_timeout, but it sleeps 1 ms per pass so the loop does not spin
+            // a core at full load.
+            return Wait_for_data(Bytes_to_read, time, true);
         }
 
         /// <summary>
